The balance of a sale (paid, active credits, due, refundable) is worked out twice: once when a customer payment batch is received and once when the customer account is shown. Only a comment keeps the two in step. We want a single definition of that balance behind both, so the due a clerk sees cannot drift from the due used for the payment. Results must stay the same.

Receiving a payment batch and reading the customer account both walk the customer's sales and turn each one into a Receivable. The steps are identical in both places: read the payments, sum AmountMinor, read the active credits, sum TotalMinor, then pass both sums to CustomerCreditRules.Due and CustomerCreditRules.Refundable. The only differences are lambda parameter names and whether the row goes into a dictionary or a list. The agreement between the two is stated in comments, and nothing enforces it. If someone changes what counts as paid in one loop, the account starts showing a due that the batch does not work with.

I move the whole construction into one private method, SaleReceivableAsync, which takes the unit of work, an already loaded Sale and the cancellation token. A narrower helper returning just the paid and credit sums would leave the nine-argument Receivable constructor written twice, and that is where a swapped long would slip through unnoticed. Going the other way and sharing the entire loop does not suit either, because the batch re-reads each sale and also records it in its own dictionary, whereas the account uses the sales as listed. One sale in, one Receivable out is the part that really is common.

Take a sale with payments of 4000 and 1000 and one active credit of 500. Today each loop computes paid as 5000 and creditMinor as 500, then builds the row from Due(sale, 5000, 500) and Refundable(sale, 5000, 500). With the shared method both callers pass the same sale and get a row built from exactly those calls. For a sale with no payments and no credits, both sums are 0 before and after, so the rules still receive zeros.

The order of work matters inside the batch. The method must not load the sale itself, otherwise the batch could end up working from a different copy than the one it has just put in sales. Passing the Sale in avoids that, and payments are still read before credits on the same unit of work. The method uses no instance state, so it can be static. Commerce is a partial class, so I still have to check that no other part already declares a method with this name and signature. The comment explaining where paid, due and refundable come from moves to the shared method, reworded, since pointing from one copy to the other no longer makes sense.

A test should pin the agreement itself: for a customer with a partly paid sale, a sale carrying an active credit and an untouched sale, the sum of DueMinor in the account should equal the batch's due before payment. It is also worth asserting PaidMinor, the credit amount and RefundableMinor on each account row, so that a mix-up among the constructor's long arguments would show.

@@ -58,17 +58,7 @@
                      ?? throw new RuleException("NOT_FOUND",
                             "Une vente du compte client est introuvable. / أحد مبيعات حساب الزبون غير موجود.", 404);
                     sales.Add(sale.Id, sale);
-                    IReadOnlyList<Payment> payments = await tx.PaymentsAsync(sale.Id, ct);
-                    long paid = payments.Sum(x => x.AmountMinor);
-                    IReadOnlyList<CustomerCredit> credits = await tx.ActiveCustomerCreditsAsync(sale.Id, ct);
-                    long creditMinor = credits.Sum(x => x.TotalMinor);
-                    // Paid is the plain sum of stored payments, while due and refundable come from
-                    // CustomerCreditRules with the sum of active credits, as in
-                    // CustomerAccountAsync.
-                    receivables.Add(sale.Id, new Receivable(
-                        sale.Id, sale.Number, sale.Totals.TotalMinor, paid,
-                        CustomerCreditRules.Due(sale, paid, creditMinor), sale.Status,
-                        creditMinor, CustomerCreditRules.Refundable(sale, paid, creditMinor), sale.PostedAt));
+                    receivables.Add(sale.Id, await SaleReceivableAsync(tx, sale, ct));
                 }
 
                 // Sums the due of every sale of the customer, not only the ones named in the
@@ -349,18 +339,27 @@
         // the batch checks allocations against.
         foreach (Sale sale in sales.OrderBy(s => s.Id))
         {
-            IReadOnlyList<Payment> payments = await tx.PaymentsAsync(sale.Id, ct);
-            long paid = payments.Sum(p => p.AmountMinor);
-            IReadOnlyList<CustomerCredit> credits = await tx.ActiveCustomerCreditsAsync(sale.Id, ct);
-            long creditMinor = credits.Sum(c => c.TotalMinor);
-            rows.Add(new Receivable(
-                sale.Id, sale.Number, sale.Totals.TotalMinor, paid,
-                CustomerCreditRules.Due(sale, paid, creditMinor), sale.Status,
-                creditMinor, CustomerCreditRules.Refundable(sale, paid, creditMinor), sale.PostedAt));
+            rows.Add(await SaleReceivableAsync(tx, sale, ct));
         }
         // Both totals sum every row, whatever the sale's status.
         return new CustomerAccount(customer, rows,
             rows.Sum(r => r.DueMinor), rows.Sum(r => r.RefundableMinor));
+    }
+
+    /// <summary>Solde d’une vente déjà lue, commun à l’encaissement et au
+    /// compte client.</summary>
+    static async Task<Receivable> SaleReceivableAsync(IUnitOfWork tx, Sale sale, CancellationToken ct)
+    {
+        // Paid is the plain sum of stored payments, while due and refundable come from
+        // CustomerCreditRules with the sum of active credits.
+        IReadOnlyList<Payment> payments = await tx.PaymentsAsync(sale.Id, ct);
+        long paid = payments.Sum(p => p.AmountMinor);
+        IReadOnlyList<CustomerCredit> credits = await tx.ActiveCustomerCreditsAsync(sale.Id, ct);
+        long creditMinor = credits.Sum(c => c.TotalMinor);
+        return new Receivable(
+            sale.Id, sale.Number, sale.Totals.TotalMinor, paid,
+            CustomerCreditRules.Due(sale, paid, creditMinor), sale.Status,
+            creditMinor, CustomerCreditRules.Refundable(sale, paid, creditMinor), sale.PostedAt);
     }
 
     /// <summary>Échéancier client sur le même reste dû que l’encaissement
